The zip helpers in MainFrm can extract an entry only by its index, so a caller who knows just the file name has to write its own search first. Let callers look up an entry's index by file name, and tell them clearly when the archive has no such entry.

ExtractZipEntry takes an int index and passes it straight to Extract on the entry collection. Its comment says this is the same index that GetZipEntryByIndex uses. Nothing next to it turns a file name into that index, so code that wants one known file from an archive has to count the entries, read each FileName and compare it. Every caller who writes that loop also has to decide how to treat letter case and a missing entry.

I want a lookup that returns an index, because an index fits ExtractZipEntry and GetZipEntryByIndex as they stand. Extracting directly by name would be shorter for one use, but it would serve only extraction and would still need a way to report a missing file. The lookup, FindZipEntryIndex, can be built from the existing count, index and file name helpers, so it needs nothing new from the zip library. The header comment says that no helper adds logic, which stops being true, so it has to name this exception.

The comparison is ordinal and ignores case, because extracted files probably land on a Windows file system, where case does not distinguish names. The whole FileName is compared, including any folder part. If two entries match, the lower index wins. A null name matches no entry that has a name, so it gives -1. An empty archive also gives -1. Callers have to check for -1 before extracting, since ExtractZipEntry does no check of its own.

Take an archive whose entries are "readme.txt" and "data/Contacts.xml". Today ExtractZipEntry can write the second one only if the caller already knows its index is 1. With the lookup, "DATA/contacts.xml" gives 1, while "Contacts.xml" gives -1 because the folder part is missing. A test should pin down both of these results, the empty archive, and the choice of the first entry when names differ only in case.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers on MainFrm that take loosely typed object arguments, cast each one to the
  * concrete type its target expects, and pass the call on to a stream, text, zip, data table, form
- * or application method. None of them keeps state or adds logic, so each result and each exception
- * comes from the target and is returned as object or a primitive. Because the casts are explicit,
+ * or application method. None of them keeps state. FindZipEntryIndex searches an archive by file
+ * name; the others add no logic, so each of their results and exceptions comes from the target and
+ * is returned as object or a primitive. Because the casts are explicit,
  * passing the wrong runtime type fails with InvalidCastException inside the helper instead of at
  * compile time. The helpers fall loosely into stream and zip plumbing, parsing, contact and
  * visitor storage, message sending, and a run of numbered service reads.
@@ -142,6 +143,22 @@
 		internal static void ExtractZipEntry(object entries, int index, object destination) => ((C1.C1Zip.C1ZipEntryCollection) entries).Extract(index, (string) destination);
 
 		/// <summary>
+		/// Returns the index of the first entry whose whole FileName equals fileName, ignoring
+		/// case, or -1 if there is none. Check for -1 before passing the index to ExtractZipEntry.
+		/// </summary>
+		internal static int FindZipEntryIndex(object entries, object fileName)
+		{
+			int count = GetZipEntryCount(entries);
+			for (int i = 0; i < count; i++)
+			{
+				string entryName = (string)GetZipEntryFileName(GetZipEntryByIndex(entries, i));
+				if (string.Equals(entryName, (string)fileName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Casts userName to string, and PublicData.LoadUserSets does all the loading. Nothing is
 		/// returned.
 		/// </summary>
